The live heart-rate chart shows only the line and its min–max range, so there is no quick way to see where the session is sitting on average. Add an optional average marker on the chart, with the value in the range label. Leave it off by default so existing screens look the same.

LiveHrView plots the valid samples (those above zero) between a padded min and max. It then draws a label reading min–max followed by " bpm". The range tells you how far the line swings, but not where most of it sits. A spike to 170 in a session that mostly stays near 125 stretches the range and hides the typical level. The view already keeps the list of valid samples and the min/max mapping, so an average needs no new state beyond a switch.

I want this opt-in, because the status page creates the view with a plain constructor and only calls Add. A bool property with a backing field that calls InvalidateVisual when set fits the view's existing pattern, where every input change triggers a redraw. With the default of false, the render path is exactly as it is now. I considered putting the average in the label only. A dashed horizontal line reads at a glance, though, and it can use the same mapping as the points: h - 6 - (h - 12) * (v - min) / (max - min). Reusing that mapping keeps the marker aligned with the plotted line.

The average is computed from valid, not from _values, so dropouts of 0 do not pull it down. That matches how the line skips them. The average is always inside the data's own min and max, but the axis padding of 8 on each side is clamped to 30..240, so the marker can fall outside the plot when samples lie below 30 or above 240. The early return for fewer than two valid samples comes first, so Average never runs on an empty list. The value is rounded with the invariant culture, like the big number in HeroHrView. The pen uses the chart colour at reduced alpha so it sits behind the main stroke visually. A test should check that the label text is unchanged when the option is off.

Example: samples 120 and 130 at a height of 150. The axis becomes 112..142. Today the label reads "112–142 bpm". With the option on, the average is 125, a dashed line is drawn at y = 144 - 138 × 13/30 ≈ 84.2, and the label reads "112–142 bpm · avg 125".

@@ -277,6 +277,18 @@
         private const int MaxPoints = 300;
 
         public LiveHrView() => Height = 150;
+
+        private bool _showAverage;
+
+        /// <summary>
+        /// When true, a dashed line marks the average of the valid samples and the range label
+        /// also shows that average. Off by default.
+        /// </summary>
+        public bool ShowAverage
+        {
+            get => _showAverage;
+            set { _showAverage = value; InvalidateVisual(); }
+        }
 
         public void Add(int hr)
         {
@@ -341,7 +353,17 @@
             dc.DrawGeometry(null, new Pen(Themes.B(th.Chart), 2.2) { LineJoin = PenLineJoin.Round }, line);
             // Marks the newest valid sample with a dot.
             dc.DrawEllipse(Themes.B(th.Chart), new Pen(Themes.B(th.Bg), 2), last, 5, 5);
-            var lbl = new FormattedText(min + "–" + max + " bpm", Loc.Culture, FlowDirection.LeftToRight,
+            string lblText = min + "–" + max + " bpm";
+            if (_showAverage)
+            {
+                // Uses the same vertical mapping as the plotted points, so the marker lines up.
+                double avg = valid.Average();
+                double ay = h - 6 - (h - 12) * (avg - min) / (max - min);
+                var avgPen = new Pen(Themes.B(Themes.WithAlpha(th.Chart, 160)), 1) { DashStyle = DashStyles.Dash };
+                dc.DrawLine(avgPen, new Point(0, ay), new Point(w, ay));
+                lblText += " · avg " + ((int)Math.Round(avg)).ToString(CultureInfo.InvariantCulture);
+            }
+            var lbl = new FormattedText(lblText, Loc.Culture, FlowDirection.LeftToRight,
                 new Typeface(Themes.Body, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 11,
                 Themes.B(th.Text3), VisualTreeHelper.GetDpi(this).PixelsPerDip);
             dc.DrawText(lbl, new Point(4, 2));
